SetDealerInfo can only be used once per session. As soon as the base dealer record holds an ISO number, a second call throws on the duplicate key, and the name, address and other fields are never updated. Corrected dealer details therefore need a restart to reach our own Dealer record. Please make SetDealerInfo safe to call again, so that Dealer matches the base record each time, including ISO numbers that have been dropped there. Screens showing dealer details should be able to subscribe to a DealerChanged event, raised only when a value really differs. The startup call must keep working as it does now.

SetDealerInfo copies the base dealer record into this class's own Dealer. It walks the base ISONumber table first and adds every entry to Dealer.ISONumber, then assigns Name, Code, Address, Phone, Fax and City. Hashtable.Add refuses a key that is already present, so the method works on an empty table and fails on a filled one. The existing comment says as much: the second call throws because the first call's keys are still there.

The order makes this worse than a lost ISO update. Suppose the base record has the name "North" and one ISO entry, "INV" with "F-01". The startup call copies both. If the base name later becomes "North Branch" and the method runs again, the loop throws on "INV" before it reaches the Name assignment, so Dealer.Name stays "North". With the new lines the same second call leaves Dealer.Name as "North Branch" and "INV" as "F-01", and nothing is thrown.

Replacing Add with an indexer assignment would stop the exception, but it would only ever grow the table. If the base record drops "INV" and gains "SPK" with "F-02", the indexer would leave both keys in Dealer, and a printed form could still pick up the withdrawn number. A refresh should mean that the two tables agree, so the old contents have to go. Emptying the table and refilling it gives just "SPK" in that case.

Creating a new DealerProperties on every call would be shorter still, but Dealer is a public static field and other code may well hold a reference to it or to its ISONumber table. Such a holder would keep reading stale values without any sign of it. I keep both objects and change only their contents, and I put that on the ISONumber field as a comment because the behaviour matters to anyone who stores the table.

A null ISO value throws today, at the ToString call, and I leave that alone. Emptying the table first would make that failure destructive, though, since a refresh that hits a null would leave Dealer without its numbers. So I gather the copied strings in a local table before touching Dealer. The exception is the same, but it now arrives while Dealer still holds everything it had. One side effect is that a failing first call leaves the ISO table empty instead of partly filled, which seems the better state.

Refreshing the record is only half useful if a window has already painted the old name. A plain static event, DealerChanged, lets such a window react. I raise it after all values are in place, so a handler never sees a half-copied record, and only when something differs, so a routine refresh with identical data causes no redraws. A call that changes "North" to "North Branch" raises it once, however many other fields change with it; repeating the call straight away raises nothing.

To know whether something differs, the ISO tables are compared before the old one is emptied, by count and then by value for each key. The fields go through a small helper that stores the new value and reports whether it was different. The results are combined with a non-short-circuiting or, which matters: with the short-circuiting form, the first difference would stop the remaining fields from being copied. Null and an empty string count as different, which at worst means one extra notification.

Program calls _system.SetDealerInfo() during startup, after the base setup calls, and ignores any result, so the signature stays void with no parameters. On that first call Dealer goes from unset to filled, which counts as a change, but with no subscriber the null check skips the event. Anything other code had put into Dealer.ISONumber beforehand would now be cleared; that is probably not done anywhere, but it is worth a quick search. The method copies whatever the base record holds at that moment and does not reload the base record itself. A static event also keeps its subscribers alive, so the comment on it tells forms to unsubscribe when they close.

Tests should pin down two consecutive calls with the same data, with no exception and no second notification. Then a changed name, a changed ISO value under the same key, and a key swapped for another should each raise the event exactly once and leave Dealer equal to the base record. One more should put a null among the ISO values and check that the call throws while the previous numbers and name survive.

@@ -3,7 +3,8 @@
  * a helper that copies the base connection string into settings, and two receivables procedures
  * run for the current user. Unqualified Dealer here means this class's field, which hides the base
  * one. SetDealerInfo fills it from sybevan._system.Dealer, and Program calls it after the base
- * setup calls.
+ * setup calls. Later calls refresh the record, and DealerChanged tells listeners when a value
+ * in it differs from before.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,33 @@
         {
             Properties.Settings.Default.RealTimeConStr = sybevan._system.connectionString;
         }
+        /// <summary>
+        /// Copies the base dealer record into Dealer and can be called again to refresh it. Raises
+        /// DealerChanged after the copy when any value differs from the one held before.
+        /// </summary>
         public static void SetDealerInfo()
         {
-            // Hashtable.Add throws on a duplicate key, so a second call throws because the first
-            // call's keys are still there. Each value is copied into a new string, and a null
-            // value throws.
+            // The numbers are collected first: a null value throws, and it does so while Dealer
+            // still holds its previous contents. Each value is copied into a new string.
+            Hashtable isoNumber = new Hashtable();
             foreach (DictionaryEntry entry in sybevan._system.Dealer.ISONumber)
             {
-                Dealer.ISONumber.Add(entry.Key, new string(entry.Value.ToString().ToCharArray()));
+                isoNumber.Add(entry.Key, new string(entry.Value.ToString().ToCharArray()));
             }
-            Dealer.Name = sybevan._system.Dealer.Name;
-            Dealer.Code = sybevan._system.Dealer.Code;
-            Dealer.Address = sybevan._system.Dealer.Address;
-            Dealer.Phone = sybevan._system.Dealer.Phone;
-            Dealer.Fax = sybevan._system.Dealer.Fax;
-            Dealer.City = sybevan._system.Dealer.City;
+            bool changed = !SameEntries(Dealer.ISONumber, isoNumber);
+            Dealer.ISONumber.Clear();
+            foreach (DictionaryEntry entry in isoNumber)
+            {
+                Dealer.ISONumber.Add(entry.Key, entry.Value);
+            }
+            changed |= Assign(ref Dealer.Name, sybevan._system.Dealer.Name);
+            changed |= Assign(ref Dealer.Code, sybevan._system.Dealer.Code);
+            changed |= Assign(ref Dealer.Address, sybevan._system.Dealer.Address);
+            changed |= Assign(ref Dealer.Phone, sybevan._system.Dealer.Phone);
+            changed |= Assign(ref Dealer.Fax, sybevan._system.Dealer.Fax);
+            changed |= Assign(ref Dealer.City, sybevan._system.Dealer.City);
+            if (changed && DealerChanged != null)
+                DealerChanged(null, EventArgs.Empty);
         }
 
         /// <summary>Posts the receivables (procedure PostAr) and shows what it reports.</summary>
@@ -59,11 +72,31 @@
                 MessageBox.Show(result == null ? "Selesai" : result.ToString(), "Informasi");
         }
 
+        /// <summary>True when both tables hold the same keys with equal values.</summary>
+        static bool SameEntries(Hashtable first, Hashtable second)
+        {
+            if (first.Count != second.Count) return false;
+            foreach (DictionaryEntry entry in first)
+                if (!object.Equals(entry.Value, second[entry.Key])) return false;
+            return true;
+        }
+        /// <summary>Stores value in field and returns whether it differs from the old one.</summary>
+        static bool Assign(ref string field, string value)
+        {
+            bool differs = field != value;
+            field = value;
+            return differs;
+        }
+
         public static string dbStr = String.Empty;
         public static string activePeriod = "Terkini";
         public static string division = "CS";
         public static string version = Application.ProductVersion;
         public static DealerProperties Dealer = new DealerProperties();
+        /// <summary>
+        /// Raised by SetDealerInfo once Dealer is fully updated. Forms must unsubscribe on closing.
+        /// </summary>
+        public static event EventHandler DealerChanged;
         public class DealerProperties
         {
             public string Name;
@@ -72,6 +105,7 @@
             public string Phone;
             public string Fax;
             public string City;
+            // SetDealerInfo empties and refills this table; it does not replace the instance.
             public Hashtable ISONumber = new Hashtable();
         }
     }
